The test code reads WAV header fields by raw byte offset in several places: the data size at 40 in the peak scan and in two tests, and the format at 22, 24 and 34. The import check compares two boxed object arrays, which is hard to read. The header should be read in one place, so both tests state the expected phrase format plainly.

Right now the header of a phrase WAV is decoded inline wherever it is needed. Peak reads the data size with BitConverter.ToInt32(wav, 40) as its loop bound. The recording test checks BitConverter.ToInt32(wav, 24) for the rate and BitConverter.ToInt32(wav, 40) for the size. The import test builds new object[] { 1, 44100, 16 } and compares it with another object array holding casted ToInt16/ToInt32 reads at 22, 24 and 34, then reads offset 40 again. Every caller repeats the same offsets, and the object-array comparison hides which field is which.

I'll add two small helpers next to Peak. DataBytes returns the size at offset 40, and Peak uses it for its bound. Format returns channels, rate and bits as one string. For the imported stereo 22050 Hz tone it gives "1 ch, 44100 Hz, 16 bit", and it would give "2 ch, 22050 Hz, 16 bit" if the import kept the source format. Returning a readable string also makes an assertion failure name the wrong field directly, which a mismatched pair of object arrays does not. I thought about a tuple or an int array, but an array would need its own index conventions, and the string reads the same in both tests.

Of the format fields, the recording test currently checks only the rate. Using Format there checks channels and bits as well, which sharpens that test rather than loosening it. Phrase files are probably all written in the same mono 16-bit 44100 Hz format that the import test already expects, so "1 ch, 44100 Hz, 16 bit" should hold for a recording too. Its comment about offsets 24 and 40 has to be reworded, because the offsets now live in the helpers. Peak's own comment still describes offset 40 and the 44-byte header correctly, so it stays.

The numbers do not change. The 3 s mic tone still has to give more than 10000 data bytes. The 1 s import, which is 44100 samples × 2 bytes = 88200 bytes, must still fall within 88000–88400. Peak still steps from byte 44 to 44 + DataBytes(wav). With a half-second mono recording that is 22050 reads, the same as before.

@@ -107,13 +107,22 @@
             return n;
         }
 
+        /// <summary>Channels, sample rate and bits per sample from the WAV image's 44-byte header.</summary>
+        static string Format(byte[] wav)
+        {
+            return BitConverter.ToInt16(wav, 22) + " ch, " + BitConverter.ToInt32(wav, 24) + " Hz, " + BitConverter.ToInt16(wav, 34) + " bit";
+        }
+
+        /// <summary>Size of the WAV image's sample data, from offset 40 of its 44-byte header.</summary>
+        static int DataBytes(byte[] wav) { return BitConverter.ToInt32(wav, 40); }
+
         /// <summary>Largest sample magnitude of the WAV image after its 44-byte header.</summary>
         static int Peak(byte[] wav)
         {
             int peak = 0;
             // Offset 40 holds the data size in the 44-byte header, and the loop steps through
             // 16-bit samples from offset 44. A 22050-sample mono file therefore takes 22050 reads.
-            for (int i = 44; i < 44 + BitConverter.ToInt32(wav, 40); i += 2)
+            for (int i = 44; i < 44 + DataBytes(wav); i += 2)
                 peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
             return peak;
         }
@@ -172,10 +181,10 @@
             // Recording over a phrase drops its earlier <vc;7> edit.
             Assert.Equal("", Edits(form, 0));
             byte[] wav = File.ReadAllBytes(PhraseWav(form, 0));
-            // Offset 24 holds the sample rate and offset 40 the data size. More than 10000 data
-            // bytes and a peak near the tone's 10000 show that real audio was written.
-            Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
-            Assert.True(BitConverter.ToInt32(wav, 40) > 10000);
+            // The phrase is written mono 16-bit at 44100 Hz. More than 10000 data bytes and a
+            // peak near the tone's 10000 show that real audio was written.
+            Assert.Equal("1 ch, 44100 Hz, 16 bit", Format(wav));
+            Assert.True(DataBytes(wav) > 10000);
             Assert.True(Peak(wav) > 9000);
             Assert.True(Pixels(form, Color.LightGreen) > 1000);
 
@@ -309,8 +318,9 @@
 
             import(Tone("stereo.wav", 1, 22050, 2, 10000));
             byte[] wav = File.ReadAllBytes(PhraseWav(form, 0));
-            Assert.Equal(new object[] { 1, 44100, 16 }, new object[] { (int)BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), (int)BitConverter.ToInt16(wav, 34) });
-            Assert.InRange(BitConverter.ToInt32(wav, 40), 88000, 88400);
+            // The stereo 22050 Hz tone is stored in the phrase format, mono 16-bit at 44100 Hz.
+            Assert.Equal("1 ch, 44100 Hz, 16 bit", Format(wav));
+            Assert.InRange(DataBytes(wav), 88000, 88400);
 
             // 22 s at 44100 Hz is refused as too long, and a text file is refused as an
             // unsupported format.
